Taking the basement stairs is unreliable when the server or the game is slow. An unanswered request leaves the player with no word. Asking twice before the answer arrives can move the player twice. The arrival text appears even if the move never happens, and a move that is given up ends silently.

Treat each trip as one thing from request to move. Ignore further stair requests while one is pending, show the arrival text only once the move starts, and tell the player when a trip fails. Death or a new session should drop the trip. The lost-room rescue must not compete with a waiting move, whose destination should already be loading.

The stairs work in two halves that know nothing of each other. `GoDown` and `GoUp` check `Refusal`, send "enter" or "leave", and then forget that they asked. Later a "go" reply fills `_goTo`, `_goRot` and `_goUntil`, and `Tick` retries that move until it is accepted or the window ends. Nothing connects the request to the reply, so the client can neither notice a missing answer nor recognise a request that is already under way.

The double move follows directly from this. Suppose the player uses the stairs at time 10.0 and again at 10.1, and the two replies arrive at 10.2 and 10.3. The first reply calls `TeleportTo`, which accepts, and `_goTo` becomes null. The second reply sets `_goTo` again with `_goUntil` at 16.3, and because the player is now teleporting, the value stays. If the first teleport ends at 13.0, `Tick` finds a pending move and a player who is no longer teleporting, so it tries to teleport the player a second time to the same spot.

With the new code the request at 10.1 finds the trip in the `Asked` stage and returns before anything is sent. Only one "go" arrives, the trip ends when `TeleportTo` accepts it, and nothing is left to retry at 13.0. The second request is ignored without a message, since the player is already getting what they asked for. `Refusal` still runs before this check, so its messages take precedence as they do now.

The second weakness is the text. The reply handler calls `Say(say)` after the first attempt whatever its result, so a player whose move is still waiting already reads the arrival text. If the 6 seconds then run out, `Tick` sets `_goTo` to null and says nothing. The player has been told about a move that never took place, and `LastMessage`, which the test commands read back, holds the same misleading text.

I therefore want one small piece of state with three stages: `None`, `Asked` and `Moving`. One deadline, `_tripUntil`, serves both active stages, because a trip is only ever in one of them. An alternative is to keep the nullable `_goTo` and add a separate "waiting for answer" timer beside it. That leaves two independent flags whose combinations all need thought, whereas a single stage makes the impossible combinations unrepresentable.

For the missing answer, `AnswerWait` is 5 seconds. A request sent at 20.0 that gets no reply produces nothing at all today. Under the new code, the first `Tick` after 25.0 ends the trip and tells the player that the stairs do not answer. From then on a new request goes out normally. The limit affects only the notice and the blocking of further requests: a "go" that arrives late is still carried out, because the server may already count the player as moved.

The server can probably also order a move that the client did not ask for, for example when a room is filled in with somebody inside. For that reason `BeginMove` does not require the `Asked` stage. Any "go" reply starts a move, replacing whatever was pending, just as the assignment to `_goTo` does today. Rejecting unrequested replies would be a tidier state machine, but it could strand a player in a room that is about to vanish.

A late answer followed by the answer to a repeated request can still give two replies for one trip. `UpdateTrip` handles this by comparing the target of a teleport in flight with `_goTo`. When the squared distance is below 1, the player is already on the way there, so the trip counts as done and its text is shown. A teleport to some other place does not match, so the move waits for it to finish, as it does now.

The order of operations in `AskStairs` matters on a host that is also the server. There the routed call is probably handled immediately, so the reply can run inside `Send`. If the stage were set after `Send` returned, a completed trip would be marked as `Asked` again, and the player would get a false "do not answer" message 5 seconds later. Setting the stage first means the nested reply ends the trip and nothing overwrites that.

A "msg" reply closes a trip that is still in the `Asked` stage, since a text without a move is a refusal or some other final word. It does not touch a trip in the `Moving` stage, because the server has already ordered that move. A text that answers a different request, such as filling in, could close the stage early. The cost is small: the player loses the timeout notice, and a second request becomes possible, for which the check on the teleport target remains.

Death needs its own rule. The present retry does not look at `IsDead`, although the lost-room check a few lines below it does, so a pending move can be attempted on a dead player. `UpdateTrip` ends the trip silently in that case, whether it is waiting for an answer or for the move. I leave the checks in `Refusal` at the moment of asking, because applying them again after the server has ordered the move could leave the two sides disagreeing about where the player is.

The lost-room rescue also has to know about a waiting move. Today, a player whose room is gone while a move up is being retried can be rescued after more than `LostAfter` seconds, and the pending move can then follow as a second teleport. Skipping the rescue in the `Moving` stage prevents that. The delay is bounded, because `MoveWindow` keeps the existing 6 seconds. `UpdateTrip` runs before the check, so the timer can start in the same frame in which the move is given up. A request that is merely unanswered does not hold the rescue back.

Two smaller places belong to the same lifetime. `AddViewers` adds the landing spot only once a teleport is in flight, so a move that is still waiting does not ask for its room to be loaded; it now adds `_goTo` during the `Moving` stage as well. The static state also survives a change of session, so I end any trip at the point where the reply handler is registered on a new `ZRoutedRpc`. No reply for the new session can arrive before that registration, so nothing valid is lost.

A test should pin down the stages rather than the timing of the teleport itself. Two quick calls to `GoDown` should send one "enter". An unanswered call should leave the no-answer text in `LastMessage` after 5 seconds, and the next call should send again. A "go" that arrives while the player is in another teleport should leave `LastMessage` alone until `TeleportTo` accepts, or end with the failure text after 6 seconds. A host should be checked separately, because its reply may arrive before `Send` returns.

@@ -12,8 +12,9 @@
 
 namespace ValheimMMO.Building
 {
-    // Client half of the basements: asks the server to go down or up, carries
-    // out the move the server replies with, keeps the room's atmosphere, and
+    // Client half of the basements: asks the server to go down or up, follows
+    // that trip until the move the server replies with has begun or has been
+    // given up, keeps the room's atmosphere, and
     // sends the player back to the ground when the room is gone.
     [HarmonyPatch]
     public static class BasementClient
@@ -29,6 +30,19 @@
         /// Seconds a player must stand in basement space with no room before being sent up.
         /// </summary>
         private const float LostAfter = 2f;
+        /// <summary>
+        /// Seconds a stairs request waits for the server before the player is told there is no
+        /// answer.
+        /// </summary>
+        private const float AnswerWait = 5f;
+        /// <summary>
+        /// Seconds a move ordered by the server is retried before it is given up.
+        /// </summary>
+        private const float MoveWindow = 6f;
+        /// <summary>
+        /// Two landing spots closer than this (squared metres) are the same spot.
+        /// </summary>
+        private const float SameSpotSqr = 1f;
 
         /// <summary>
         /// -1 means the timer is not running.
@@ -69,6 +83,8 @@
             {
                 _registeredOn = ZRoutedRpc.instance;
                 _registeredOn.Register<ZPackage>("ValheimMMO_BasementReply", RPC_Reply);
+                // A trip left over from an earlier session means nothing in this one.
+                EndTrip();
             }
             Player p = Player.m_localPlayer;
             // With no player, nothing is managed this frame; the forced environment stays ours.
@@ -90,17 +106,14 @@
                 { if (sticky == Environment) EnvMan.instance.SetForceEnvironment(""); _forcedEnv = false; }
             }
 
-            // Retries a pending "go" reply until it lands or its window ends.
-            if (_goTo.HasValue)
-            {
-                if (Time.time > _goUntil) _goTo = null;
-                else if (!p.IsTeleporting() && p.TeleportTo(_goTo.Value, _goRot, false)) _goTo = null;
-                // else: keep trying for the rest of the window
-            }
-
-            // Not checked mid-teleport or while dead. The 3 margin tolerates standing just past a
-            // wall.
-            if (inside && !p.IsTeleporting() && !p.IsDead() && Basements.RoomAt(post, 3f) == null)
+            // Before the lost check, so a move given up this frame no longer holds the rescue back.
+            UpdateTrip(p);
+
+            // Not checked mid-teleport or while dead, nor while a move is still being retried: that
+            // move takes the player away, and a rescue as well would teleport them twice. The 3
+            // margin tolerates standing just past a wall.
+            if (inside && _trip != TripStage.Moving && !p.IsTeleporting() && !p.IsDead()
+                && Basements.RoomAt(post, 3f) == null)
             {
                 // The first frame starts the timer. The move happens only after more than
                 // LostAfter seconds without a break.
@@ -116,7 +129,7 @@
         }
 
         // Everything that wants the room loaded: this client, plus where a
-        // teleport in flight will land.
+        // teleport in flight or a move still waiting to begin will land.
         public static void AddViewers(List<Vector3> viewers)
         {
             Player p = Player.m_localPlayer;
@@ -124,6 +137,8 @@
             viewers.Add(p.transform.position);
             // The landing spot is included so the destination room is loaded before arrival.
             if (Teleporting(p)) viewers.Add(TeleportTarget(p));
+            // A waiting move uses its delay to get the destination loaded.
+            if (_trip == TripStage.Moving) viewers.Add(_goTo);
         }
 
         // ---------------------------------------------------------------------
@@ -152,18 +167,24 @@
             return null;
         }
 
-        public static void GoDown(ZDOID door)
+        public static void GoDown(ZDOID door) => AskStairs("enter", door);
+
+        public static void GoUp() => AskStairs("leave", ZDOID.None);
+
+        /// <summary>
+        /// Starts a trip. Does nothing while an earlier one is still waiting for its answer or its
+        /// move.
+        /// </summary>
+        private static void AskStairs(string op, ZDOID door)
         {
             string refusal = Refusal(Player.m_localPlayer);
             if (refusal != null) { Say(refusal); return; }
-            Send("enter", door);
-        }
-
-        public static void GoUp()
-        {
-            string refusal = Refusal(Player.m_localPlayer);
-            if (refusal != null) { Say(refusal); return; }
-            Send("leave", ZDOID.None);
+            // A second request would bring a second "go", and with it a second teleport.
+            if (_trip != TripStage.None) return;
+            // Set before sending: on a host the reply can arrive before Send returns, and it must
+            // find the trip already begun.
+            BeginAsk();
+            Send(op, door);
         }
 
         /// <summary>
@@ -184,6 +205,8 @@
             string kind = pkg.ReadString();
             if (kind == "msg")
             {
+                // A text instead of a move settles an open request. A move already ordered goes on.
+                if (_trip == TripStage.Asked) EndTrip();
                 Say(pkg.ReadString());
                 return;
             }
@@ -206,26 +229,14 @@
             else if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(post, out float ground) && post.y < ground + 0.3f)
                 post.y = ground + 0.3f;
 
-            // TeleportTo returns false while a previous one is still in flight;
-            // keep the request and retry for 6 s.
-            _goTo = post;
-            _goRot = rot;
-            _goUntil = Time.time + 6f;
-            Player p = Player.m_localPlayer;
-            // First attempt right away. Success clears the pending retry.
-            if (p != null && !p.IsTeleporting() && p.TeleportTo(post, rot, false)) _goTo = null;
-
-            if (say.Length > 0) Say(say);
+            // Not tied to an open request: the server may also move a player who did not ask.
+            BeginMove(post, rot, say);
         }
 
         // ---------------------------------------------------------------------
         // Logging in underground
 
         private static Vector3 _waitPoint;
-        // The spot from the last "go" reply, retried until the local move lands.
-        private static Vector3? _goTo;
-        private static Quaternion _goRot;
-        private static float _goUntil;
 
         // A point inside a basement is only ready once its room is known. While
         // it is not, hold the area back for a bounded grace; after that, a
@@ -263,5 +274,80 @@
                 __result = false;
             }
         }
+
+        // ---------------------------------------------------------------------
+        // The trip in progress
+
+        // None: nothing is pending.
+        // Asked: a request went out and the server has not answered yet.
+        // Moving: the server ordered a move that TeleportTo has not accepted yet.
+        private enum TripStage { None, Asked, Moving }
+
+        private static TripStage _trip = TripStage.None;
+        /// <summary>
+        /// The Time.time after which the current stage is given up.
+        /// </summary>
+        private static float _tripUntil;
+        // Spot, facing and text of the last "go" reply. They only count while Moving.
+        private static Vector3 _goTo;
+        private static Quaternion _goRot;
+        private static string _goText = "";
+
+        private static void BeginAsk()
+        {
+            _trip = TripStage.Asked;
+            _tripUntil = Time.time + AnswerWait;
+        }
+
+        private static void BeginMove(Vector3 post, Quaternion rot, string say)
+        {
+            _goTo = post;
+            _goRot = rot;
+            _goText = say;
+            _trip = TripStage.Moving;
+            _tripUntil = Time.time + MoveWindow;
+            // First attempt right away. Tick makes the later ones.
+            Player p = Player.m_localPlayer;
+            if (p != null) UpdateTrip(p);
+        }
+
+        private static void EndTrip()
+        {
+            _trip = TripStage.None;
+            _goText = "";
+        }
+
+        /// <summary>
+        /// True when a teleport already in flight lands where the pending move would.
+        /// </summary>
+        private static bool OnTheWay(Player p) =>
+            Teleporting(p) && (TeleportTarget(p) - _goTo).sqrMagnitude < SameSpotSqr;
+
+        private static void UpdateTrip(Player p)
+        {
+            if (_trip == TripStage.None) return;
+            // A trip ends with the player who began it; it must not pull them away after a respawn.
+            if (p.IsDead()) { EndTrip(); return; }
+
+            if (Time.time > _tripUntil)
+            {
+                bool unanswered = _trip == TripStage.Asked;
+                EndTrip();
+                Say(unanswered
+                    ? "The basement stairs do not answer: try again."
+                    : "The stairs could not be taken: try again.");
+                return;
+            }
+            if (_trip != TripStage.Moving) return;
+
+            // TeleportTo returns false while it cannot start; the move is then kept for the rest
+            // of the window. A repeated reply for the teleport in flight needs no second one.
+            if (!OnTheWay(p) && (p.IsTeleporting() || !p.TeleportTo(_goTo, _goRot, false))) return;
+
+            // Only now is the text true. EndTrip clears it, so it is read first.
+            string text = _goText;
+            EndTrip();
+            Say(text);
+        }
     }
 }
